When the profile list of a radio comes up short, slow or broken, nothing records what happened. A fetch yields one total time that mixes the server's share with our own conversion work. A profile that fails to convert cannot be told from its neighbours, and empty answers and total counts leave no record at all. We want diagnostics, off by default, that show for each radio what was asked, what came back, how long each part took and where a fetch failed. Returned lists, counts, milliseconds and exceptions must stay as they are.

FetchRange does two quite different things when the start index is 0. It asks the server for the profiles of the radio, then runs each one through ModelConverter.ToUiModel. One stopwatch covers both, and its total is the only number that comes out. If that total is 900, I cannot say whether the server took 880 of it or whether the conversion did, and those two answers send me to different places. The per-radio listing is the whole job of this provider, so it is the right place to record the split.

Failures are worse off. An exception from the conversion loop leaves the method with no mention of the radio or of how far the loop had got. Suppose the server returns three profiles and the second cannot be converted. Today the caller gets the exception and nothing else. With the new lines the same exception still arrives, but first an error entry gives the radio uuid, says the step was conversion, and reports 1 profile converted. Since profiles are added in order, that count is also the zero-based position of the bad one.

The other gap is between the list and the total. GetTotalCount is a separate server call from the listing, so the two can disagree, for instance when an assignment changes between them. A total of 12 against a list of 11 is invisible now. I want both numbers written with the same radio uuid, so that they can be set side by side. I considered remembering the last fetched count and warning on a difference, but that adds mutable state to a provider which may be used from more than one thread, and a legitimate change between the two calls would look like a fault.

For output I use TraceSource from System.Diagnostics, the namespace Stopwatch already needs, so no new import or library comes in. The plain Trace methods would write to whatever listeners the process has, with no level of their own. A named source starts at level Off and can be switched on alone, which suits something only wanted during an investigation. Its calls depend on the TRACE symbol, which is normally defined in release builds too, though the project settings are worth a check.

Levels follow how much each entry matters. A completed fetch and a total count are informational, a failed fetch is an error. A range at any index other than 0 is answered with an empty list by design, so it is only verbose. A request at index 50 with length 50 returns an empty list before and after; the difference is an entry naming that index and length, which helps when someone wonders why a later page is blank. I don't make it a warning, because the cache probably asks for such ranges in ordinary use.

The behaviour around the logging has to hold still. The milliseconds value is still read from the stopwatch after the loop, so it still covers server call plus conversion; the server share is a reading taken midway. The catch block ends in a bare throw, so the type and stack trace of the exception survive. A null list from the server would still fail at the foreach, and the entry would then say conversion with 0 converted. The completion entry is written after the try block, so a listener that misbehaves there cannot be reported as a failed fetch.

I leave a failing total count without an entry of its own. That method has a single step, so its exception already points at the server call, whereas the fetch has two steps and many items. The constructors are untouched, so ASTROLocalService, which builds a RadioToProfileViewCache from a radio id, needs no change.

A test would attach a listener to the source, raise its level and pin three things: a fetch at index 0 writes one informational entry with the number of profiles returned, a conversion failure writes one error entry and rethrows the same exception, and a later range writes only a verbose entry. It should also confirm that results are identical with the source off. Exact timings should not be asserted, only that the server share never exceeds the total.

@@ -21,6 +21,10 @@
 
     public class RadioToProfileViewProvider : IItemsProvider<AstroDataProfile>
     {
+        // Silent until a level is configured for this source name. Every message starts with the
+        // radio uuid, so the fetched list and the total count of one radio can be compared.
+        private static readonly TraceSource trace = new TraceSource("RadioToProfileViewProvider");
+
         private Guid radioUuid;
 
         public RadioToProfileViewProvider(Guid radioUuid)
@@ -38,26 +42,49 @@
             if (startIndex == 0)
             {
                 Stopwatch stopWatch = new Stopwatch();
+                List<AstroDataProfile> result = new List<AstroDataProfile>();
+                string step = "server call";
+                long serverMilliseconds = 0;
                 stopWatch.Start();
-                IList<APXDataProfileSummary> profiles = ServerAccessor.GetInstance().ListProfilesByRadio(this.radioUuid);
-                List<AstroDataProfile> result = new List<AstroDataProfile>();
-                foreach (var item in profiles)
+                try
                 {
-                    var model = ModelConverter.ToUiModel(item);
-                    result.Add(model);
+                    IList<APXDataProfileSummary> profiles = ServerAccessor.GetInstance().ListProfilesByRadio(this.radioUuid);
+                    serverMilliseconds = stopWatch.ElapsedMilliseconds;
+                    step = "conversion";
+                    foreach (var item in profiles)
+                    {
+                        var model = ModelConverter.ToUiModel(item);
+                        result.Add(model);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // In the conversion step, result.Count is the zero-based position of the bad profile.
+                    trace.TraceEvent(TraceEventType.Error, 0, "Radio {0}: profile fetch failed in {1} after {2} ms, {3} converted: {4}",
+                        this.radioUuid, step, stopWatch.ElapsedMilliseconds, result.Count, ex.Message);
+                    throw;
                 }
                 stopWatch.Stop();
                 milliseconds = (int)stopWatch.ElapsedMilliseconds;
+                trace.TraceEvent(TraceEventType.Information, 0, "Radio {0}: {1} profiles returned for length {2}, {3} ms in total, {4} ms in server call",
+                    this.radioUuid, result.Count, length, milliseconds, serverMilliseconds);
                 return result;
             }
 
             // Later pages come back empty, since page 0 already held everything.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Radio {0}: empty list returned for index {1}, length {2}",
+                this.radioUuid, startIndex, length);
             return new List<AstroDataProfile>();
         }
 
         public int GetTotalCount()
         {
-            return ServerAccessor.GetInstance().GetProfileCountByRadio(this.radioUuid);
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            int count = ServerAccessor.GetInstance().GetProfileCountByRadio(this.radioUuid);
+            stopWatch.Stop();
+            trace.TraceEvent(TraceEventType.Information, 0, "Radio {0}: total count {1}, {2} ms",
+                this.radioUuid, count, stopWatch.ElapsedMilliseconds);
+            return count;
         }
 
         public void SetValidator(AstroDataProfile item)
